When a step sits above the step that leads to it, for instance after being dragged there, the connecting curve sets off upwards through its source box and reaches the arrowhead from underneath, through the target box. The arrow then reads backwards. Edges should always leave downwards and arrive from above, with branch labels still on the curve. Edges that already run downwards must look as they do now.

Both the drawn curve and the label midpoint start 2 px below the source box and end 9 px above the target box, and both derive their inner control points from the signed vertical distance `dy`. The first sits at `p0.y + dy * 0.4f`, the second at `dy * 0.3f` before the end. That only works while the target is lower than the source. Once `dy` is negative, both handles flip: the curve leaves upwards into the box it has just come out of, and approaches its end point from below, where the target box is. The renderer passes new rects to `SetData` on an existing connector, so node positions do change after the first build, and probably nothing stops a step from ending up above its source.

Take a start at y 300 and an end at y 100, so `dy` is -200. At present the control points land at 220 and 160, both strictly between the two ends, which gives a curve that only ever climbs. Using the magnitude of the distance puts them at 380 and 40: the curve first drops below the source, swings up, then comes down onto the arrowhead. For an ordinary edge from 100 to 300 the points are 180 and 240 under either rule, so edges that run downwards keep their exact shape.

I considered a fixed minimum handle length instead. It would also bend short downward edges that look fine today, or, if limited to upward edges, make the curve jump at the moment a step crosses the level of its source. The absolute value shrinks to zero from both sides and meets there, so the shape changes smoothly. When the two ends are level, the handles have no length and the line is straight, just as it is now.

The label has to follow the same rule, because the midpoint is computed from its own copy of the control point arithmetic. Changing only the drawing would leave the label off the line: in the upward example its y is 192.5 today, while the midpoint of the new curve is at 207.5. I would rather put the handle calculation in one small helper that both places call than repeat the `Mathf.Abs` twice and rely on the copies staying in step. The end points can stay where they are computed, since the painter also needs the arrowhead tip.

One limit remains: if the target is directly above the source in the same column, all four points share an x, so the curve still runs along one vertical line across the boxes. Routing around them would need a sideways bow and a choice of side, which is a separate layout decision. A test should pin the midpoint for one downward and one upward edge, with 207.5 for the upward example above, and check that a downward edge gives the same value as before.

@@ -219,12 +219,26 @@
             // the drawn curve.
             var p0 = new Vector2(sourceRect.center.x, sourceRect.yMax + 2);
             var p3 = new Vector2(targetRect.center.x, targetRect.yMin - 9);
-            float dy = p3.y - p0.y;
-            var p1 = new Vector2(p0.x, p0.y + dy * 0.4f);
-            var p2 = new Vector2(p3.x, p3.y - dy * 0.3f);
+            GetControlPoints(p0, p3, out var p1, out var p2);
             // This is the cubic Bezier at t = 0.5, where the Bernstein weights are 1/8, 3/8, 3/8
             // and 1/8.
             return 0.125f * p0 + 0.375f * p1 + 0.375f * p2 + 0.125f * p3;
+        }
+
+        /// <summary>
+        /// Computes the inner control points of an edge curve. The first always lies below the
+        /// start and the second above the end, so the curve leaves the source downwards and meets
+        /// the arrowhead from above even when the target sits higher than the source.
+        /// </summary>
+        private static void GetControlPoints(Vector2 start, Vector2 end,
+            out Vector2 startControl, out Vector2 endControl)
+        {
+            // The signed distance would flip both handles for an upward edge and pull the curve
+            // back through the two nodes. The magnitude leaves downward edges unchanged and still
+            // shrinks to zero when both ends are level, so the shape does not jump during a drag.
+            float reach = Mathf.Abs(end.y - start.y);
+            startControl = new Vector2(start.x, start.y + reach * 0.4f);
+            endControl = new Vector2(end.x, end.y - reach * 0.3f);
         }
 
         private void OnGenerateVisualContent(MeshGenerationContext ctx)
@@ -256,9 +270,7 @@
                 painter.lineWidth = edge.BranchOption != null ? 2.5f : 1.5f;
                 painter.lineCap = LineCap.Round;
 
-                float dy = p3Adjusted.y - p0.y;
-                Vector2 p1 = new Vector2(p0.x, p0.y + dy * 0.4f);
-                Vector2 p2 = new Vector2(p3Adjusted.x, p3Adjusted.y - dy * 0.3f);
+                GetControlPoints(p0, p3Adjusted, out Vector2 p1, out Vector2 p2);
 
                 painter.BeginPath();
                 painter.MoveTo(p0);
